When the player reaches an active end platform, the whole closing animation has to play out before the end-level screen appears. That is several seconds on every finish, which is tiresome when replaying levels.

Let the player cut the animation short with a key, mouse button or fresh touch and go straight to the end-level screen, with the next level unlocked as usual. Presses in the first half second must not count, nor Escape, nor presses while time is stopped. Level designers need to adjust that delay and turn skipping off per platform. An ending nobody skips should play as it does today.

The ending is a chain of coroutines with no way out. The player is pulled onto the end point, then LiftAndRotate and IncreaseGlitterSpeed run side by side, and only the last line of IncreaseGlitterSpeed shows the end-level screen. Every stage is bounded by a distance, a playback speed or a fixed wait, and none of them looks at input. However often someone has seen the sequence, they sit through all of it.

It helps to put numbers on that. With a step of 0.02 and _animSpeed at 4, a player who starts 2 units away needs about 36 steps for the approach, roughly 0.72 s. If the glitters start at a playback speed of 1, they gain 0.08 per step and need 113 steps to reach 10, another 2.26 s. Supposing a finish smoke of 2 s, half of it adds 1 s, and _waitBeforeEndLevelScreen adds 1 s more. That is very nearly 5 s from trigger to screen.

The skip has to sit after the bookkeeping. MovePlayerToEndPosition records completion, sends analytics and updates achievement counters before it disables actions and moves the player. If I only start listening once the bandages are detached, a skip cannot lose any of that. What is left to protect is the tail of IncreaseGlitterSpeed: hiding the player, stopping the glitters, unlocking the next level and showing the screen, in that order.

So I prefer a flag that the existing loops respect over stopping the coroutines and calling a separate finish routine. Stopping them would force me to repeat those final steps in a second place, and the two copies could drift apart. With a flag there is one path to the end screen; a skip merely makes every loop and wait on that path finish early. The screen is still shown once, because the same coroutine reaches the same line once.

Reading the input inside the animation loops is the tempting shortcut, but it is unreliable. They resume on WaitForFixedUpdate, while Input.anyKeyDown is true for a single rendered frame. At a high frame rate some frames contain no fixed step, so a press could vanish. A separate coroutine that yields null looks at every frame and leaves a lasting flag behind. I choose a coroutine over an Update method because it exists only while an ending is playing, and because the class runs in edit mode, where a permanent Update would be one more thing to guard.

The two WaitForSeconds calls need replacing as well, since such a wait cannot be interrupted once it has been yielded. A small waiting coroutine that adds up Time.deltaTime and also ends on the flag does the job. Both count scaled time, so an unskipped wait lasts as long as before to within a frame. Without this, a press late in the sequence would be accepted and then appear to do nothing for up to another second.

Accidental skips are the main risk. The player arrives at the platform while still playing, probably tapping or pressing keys, and a press meant for the game should not throw the ending away. Ignoring input for the first 0.5 s covers that. I make the delay a public field beside _waitBeforeEndLevelScreen so it can be tuned in the inspector, together with a switch that turns skipping off for a platform whose ending ought to be seen. With the switch off, the listener leaves at once and the flag never becomes true.

Two kinds of press need separate treatment. Escape is also what the Android back button reports, and it probably already means pause or leave, so it does not count as a skip. Presses made while Time.timeScale is zero are ignored too: the animation is standing still then, and a click most likely belongs to a menu. Whether the game's pause actually stops time that way still has to be checked. If it does not, the rule is harmless but gives no protection.

For touch, Input.anyKeyDown normally covers the first finger through mouse simulation, but that simulation can be switched off, and a second finger may not register. I therefore also look for any touch in its Began phase. A finger that has rested on the screen since before the ending is not in that phase, so holding on does not skip; only a new touch does.

The player's final pose matters when the skip comes early. If the approach is cut short, the player may be well away from the end point, and with a zero delay might not even be kinematic yet, because isKinematic is set inside the approach loop. LiftAndRotate is started before IncreaseGlitterSpeed, so it is the natural single place to settle this. On a skip it makes the body kinematic, restores the rotation captured when the platform was enabled and puts the player at the top of the lift. That is within 0.1 of where an unskipped lift ends, and it happens before the player is hidden.

Take the same 5 s ending with a press 1.5 s in. The approach is over by then, the glitters are at a speed of about 4.1, and the player is a little over 2 units below the top of the lift. Today nothing happens, and the screen comes at about 5 s. With the flag set, the next fixed step ends both loops: the smoke starts, the player disappears, the next level is unlocked and the screen is shown, all around 1.5 s. If the press comes at 0.3 s instead, it falls inside the delay and the ending runs its full length.

The listener also has to stop at the right moment. Once the end-level screen is up, clicks belong to it, while the lift may still be running, since 5 units at 2% per step take about 194 steps. So I record that the screen is about to be shown, and the listener checks that before it looks at input. One thing I want to try by hand is whether the release of the skipping press can trigger a button on the screen that has just opened. Most button code requires the press to begin on the button too, so probably not.

Some comments would become wrong and have to change along with the code. The note that the lift loop always runs at least once is no longer true after a skip, and the glitter comments describe a speed limit and a half-duration wait that a skip now overrides. The overview at the top should mention the listener too. Existing members keep their names; the level flow tests, which add an EndPlatform and set _isActivated to true, still compile against it.

A test should pin down a few outcomes. An ending without input must hide the player, unlock the next level and show the screen, in that order and about as late as now. A skip during the approach, the glitter build-up or either wait must produce the same three results once each, only sooner. A press before the delay, an Escape press and any press with skipping turned off must leave the timing alone. Real input is awkward to fake, so a play mode check by hand is probably the practical route for the press itself.

@@ -4,7 +4,10 @@
  * MovePlayerToEndPosition records completion, sends analytics events, updates achievement
  * counters, disables player actions and pulls the player onto the end point. It then starts
  * LiftAndRotate and IncreaseGlitterSpeed together, and IncreaseGlitterSpeed unlocks the next level
- * and shows the end-level screen. Awake must run before OnEnable, because OnEnable reapplies the
+ * and shows the end-level screen. WatchForSkip runs beside the animation from the approach onwards.
+ * When the player asks to skip, it raises a flag that ends every remaining loop and wait early, so
+ * a skipped ending still goes through the same final steps in the same order.
+ * Awake must run before OnEnable, because OnEnable reapplies the
  * activation state using the light and effects that Awake found by child name.
  */
 using UnityEngine;
@@ -31,6 +34,16 @@
     public float _animSpeed = 4.0F;
     public float _waitBeforeEndLevelScreen = 1.0F;
 
+    /// <summary>
+    /// Lets a key, a mouse button or a new touch cut the ending animation short.
+    /// </summary>
+    public bool _allowSkip = true;
+    /// <summary>
+    /// Seconds after the approach begins during which presses are ignored, so that one still meant
+    /// for playing the level does not skip the ending.
+    /// </summary>
+    public float _skipDelay = 0.5F;
+
     private Transform _playerTrans;
     /// <summary>
     /// Captured in OnEnable and used as the rotation the player eases back to on the way to the end
@@ -43,6 +56,15 @@
     /// below.
     /// </summary>
     private bool _isEndingLevel = false;
+    /// <summary>
+    /// Set by WatchForSkip on the first accepted press. The animation loops and waits all end as
+    /// soon as they see it.
+    /// </summary>
+    private bool _skipRequested = false;
+    /// <summary>
+    /// Set just before the end-level screen is shown; from then on presses belong to that screen.
+    /// </summary>
+    private bool _isEndScreenShown = false;
 
     private Light _endPlatformLight;
     private ParticleSystem _endEffectSmoke;
@@ -130,10 +152,15 @@
         // moved by code.
         GameManager.Instance.ActionManager.EnableActions(false);
         GameManager.Instance.ActionManager.BandageManager.DetachAll();
+
+        // From here on only the animation is left, so it is safe to let the player skip it.
+        StartCoroutine(WatchForSkip());
+
         float distanceToEndPoint = Vector3.Distance(_playerTrans.position, _endPoint);
         // The Lerp covers a fixed fraction of the gap each step, so the distance shrinks
-        // geometrically: 2 units at 8% per step fall under 0.1 after about 36 steps.
-        while (distanceToEndPoint > 0.1F)
+        // geometrically: 2 units at 8% per step fall under 0.1 after about 36 steps. A skip leaves
+        // the player where it is, and LiftAndRotate then puts it in its final place.
+        while (distanceToEndPoint > 0.1F && !_skipRequested)
         {
             _playerTrans.rigidbody.isKinematic = true;
             _playerTrans.position = Vector3.Lerp(_playerTrans.position, _endPoint, Time.deltaTime * _animSpeed);
@@ -155,10 +182,10 @@
 
         float rotationSpeed = _animSpeed;
         Vector3 liftTo = _endPoint + (Vector3.up * 5.0F);
-        // Measured from _endPoint, so it starts at exactly 5 and the lift loop always runs at
-        // least once.
+        // Measured from _endPoint, so it starts at exactly 5 and the lift loop runs at least once
+        // unless the ending was skipped during the approach.
         float distanceToLiftTo = Vector3.Distance(_endPoint, liftTo);
-        while (distanceToLiftTo > 0.1F)
+        while (distanceToLiftTo > 0.1F && !_skipRequested)
         {
             // The lift uses deltaTime alone as its Lerp factor, slower than the approach, while
             // the spin per step grows by deltaTime times _animSpeed.
@@ -170,6 +197,15 @@
             yield return new WaitForFixedUpdate();
         }
 
+        if (_skipRequested)
+        {
+            // A skip can come before the approach has finished, or even before its first step, so
+            // everything the approach and the lift would have set is set here.
+            _playerTrans.rigidbody.isKinematic = true;
+            _playerTrans.position = liftTo;
+            _playerTrans.rotation = _originalPlayerRotation;
+        }
+
         // After the lift the player keeps spinning at the final speed every fixed step until this
         // component is disabled.
         while (enabled)
@@ -182,21 +218,22 @@
     private IEnumerator IncreaseGlitterSpeed()
     {
         // Each step adds deltaTime times _animSpeed (0.08 with the defaults above) until playback
-        // speed reaches 10.
-        while (_endEffectGlitters.playbackSpeed < 10.0F)
+        // speed reaches 10 or the ending is skipped.
+        while (_endEffectGlitters.playbackSpeed < 10.0F && !_skipRequested)
         {
             _endEffectGlitters.playbackSpeed += (Time.deltaTime * _animSpeed);
             yield return new WaitForFixedUpdate();
         }
         _finishEffectSmoke.Play(true);
-        // The player is hidden halfway through the finish smoke's duration, and the end glitters
-        // stop at the same moment.
-        yield return new WaitForSeconds(_finishEffectSmoke.duration / 2);
+        // The player is hidden halfway through the finish smoke's duration, or at once after a
+        // skip, and the end glitters stop at the same moment.
+        yield return StartCoroutine(WaitUnlessSkipped(_finishEffectSmoke.duration / 2));
         GameManager.Instance.ActionManager.ShowPlayer.Show(false);
         _endEffectGlitters.Stop(true);
-        yield return new WaitForSeconds(_waitBeforeEndLevelScreen);
+        yield return StartCoroutine(WaitUnlessSkipped(_waitBeforeEndLevelScreen));
         // The next level is unlocked before the end-level screen is shown.
         GameManager.Instance.LevelSequence.UnlockLevel(GameManager.Instance.LevelSequence.NextLevel);
+        _isEndScreenShown = true;
         GameManager.Instance.UIContoller.ShowEndLevel();
     }
 
@@ -224,6 +261,67 @@
         _endEffectSmoke.Stop(true);
     }
 
+    /// <summary>
+    /// Runs beside the ending animation and sets _skipRequested on the first accepted press. It
+    /// polls every frame, because a press is reported for one frame only and the animation loops
+    /// resume on fixed steps, which can miss that frame.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        if (!_allowSkip)
+            yield break;
+
+        float elapsed = 0.0F;
+        while (!_isEndScreenShown)
+        {
+            // While time is stopped the animation stands still, so a press made then is meant for
+            // something else.
+            if (elapsed >= _skipDelay && Time.timeScale > 0.0F && IsSkipPressed())
+            {
+                _skipRequested = true;
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which a key, a mouse button or a touch goes down. Escape is left out,
+    /// because it is also the back button on Android.
+    /// </summary>
+    private static bool IsSkipPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return false;
+
+        if (Input.anyKeyDown)
+            return true;
+
+        // Covers further fingers, and the first one when touches do not simulate the mouse.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time like WaitForSeconds, but ends early on a skip.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0.0F;
+        while (waited < seconds && !_skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     protected void Awake()
     {
         Transform trans = transform;
